The export tests all write into one temp folder shared by the whole class, and nothing ever removes it, so every run leaves another folder of exports on the machine. The tests also read back only the files they expect. A step that drops a stray extra file, or removes something already in the output folder, still passes, although each step is described as writing a single file. Each test should start with an empty folder of its own and clean up afterwards, and the tests should fail when a step writes anything but its one file or disturbs existing files.

The opening comment promises that each per-format step writes a single file, but nothing I can point to in the step calls enforces the word single. The calls go through `Step`, which invokes the method and hands back its result, and the checks then open a file by its known name through `Written`. That proves the expected file exists and has the right text. It says nothing about what else lands next to it.

A concrete case shows the gap. Suppose `ExecuteDwgExport` is asked for "A101" and writes both `A101.dwg` and `A101-Sheet.dwg`. Under the present lines the test reads `A101.dwg`, finds `FileVersion=R2013` and passes. The second file stays in the temp folder unnoticed. For someone publishing a set of sheets, that stray drawing is a real nuisance, and it is the sort of regression these tests are placed to catch.

The reason it is awkward to check today is the folder itself. `Folder` is a static readonly field, so one GUID is drawn per run and every test in the class writes to the same place, as its own comment says. Listing that folder inside one test would also list whatever earlier tests left there, and the answer would depend on the order in which they run. Nothing near the field deletes the folder either, so each run leaves one more `ralrolix-publish-` directory under the temp path.

Both problems go away if the folder belongs to the test instance. xUnit constructs the class afresh for every test and calls `Dispose` when the test finishes, so an instance field with the same initialiser gives each test its own GUID, and `IDisposable` is the natural hook for cleaning up. I keep the name `Folder`, which means the places that pass it on need no renaming. `Written` has to stop being static because it reads the field, while `Step` never touches the folder and can stay static.

A class fixture is the other obvious route. It would solve the leftover directory, but it would still share one folder between tests, so the listing would remain dependent on order. Taking a separate folder inside each test body would work too, at the price of repeating the setup and the deletion in every test, and of losing the deletion when an assertion throws first. The instance lifetime gives me both with very little code.

I create the folder in the constructor. The listing needs a directory to look at before the first step runs, and one new test wants to place a file there beforehand. The cost is that a step no longer meets a missing folder in these tests. Today whichever step happens to run first does meet one, by accident and without any assertion about it. The real publish path probably prepares its output directory before it reaches the steps, but that still has to be checked; if a step is meant to create the directory itself, that deserves a test of its own.

The check sits in a helper, `StepWrites`, which takes the expected file name and then the same arguments as `Step`. It lists the names in the folder, runs the step, lists them again, and requires the second list to equal the first plus the expected name. Comparing whole lists is stricter than looking for additions only, because a step that deletes a neighbour fails as well. Both lists are sorted ordinally, since the order in which a directory is enumerated is not something to rely on, and subfolders are searched so that a stray file cannot hide one level down.

There is one trap in this comparison. If the expected name is already in the folder, a step that does nothing could look like one that did its work, or a legitimate overwrite could look like a missing file. The helper therefore asserts first that the name is absent. With that in place the expected list is unambiguous, and a failure points at the step rather than at leftovers.

Taking the drawing example again, `before` is empty, the expected list is just `A101.dwg`, and the actual list is `A101-Sheet.dwg` followed by `A101.dwg`, so the assertion fails and shows both names. In the PDF loop the second pass starts with `A101 - Ground Floor.pdf` in the folder and must end with that name and `A102 - Sections.pdf`. The expected name there comes from `CustomFileName` plus the extension, which matches the comment above the loop.

Because the loop now establishes that two separate files appear, it is also worth pinning that each belongs to its own sheet. At present the A101 file is checked only for `PaperOrientation=Landscape`. I read it once into a local and also look for `View: Ground Floor`. The view line presumably carries the sheet name, as the title in the file name suggests. The existing orientation check stays as it is.

Comparing names does not catch a step that overwrites a neighbour's contents, so I add a test for that. It puts `A101.txt` with the text "site notes" in the folder and then runs the PDF and DWG steps under the same base name, A101. Afterwards the notes must read the same, and the PDF must still hold exactly the text it held before the DWG step ran. Sharing the base name is deliberate, because a cleanup by pattern such as A101 with any extension is the likeliest way for a step to harm other files.

`StepWrites` returns whatever the step returns, since the image step hands back the path it wrote and the test keeps that in `image`. `Dispose` deletes the folder recursively and lets any exception surface, because a file that cannot be deleted would mean that something still holds it open, which I would rather see than swallow. A killed test process can still leave one folder behind, and I accept that. Finally, the opening comment and the one on `Folder` both describe a folder shared by the class, so they have to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Tests SheetExportService. The public publish path refuses without a licence: the request
  * completes but writes nothing. The per-format private static steps are then invoked by
- * reflection, and each one writes a single file into a temp folder unique to this test class. The
- * tests read that file's text to check that the wizard settings and sheet data reached it.
+ * reflection, and each one writes a single file into a temp folder unique to the running test. The
+ * tests check that no other file appears, and read that file's text to check that the wizard
+ * settings and sheet data reached it. The folder is deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,25 @@
 
 namespace RalroLix.Tests.Publish
 {
-    public class ExportTests
+    public class ExportTests : IDisposable
     {
         /// <summary>
-        /// The GUID makes the folder unique per run, and all tests in this class write into it.
+        /// The GUID makes the folder unique. xUnit builds a new instance of this class for every
+        /// test, so no test sees the files of another.
         /// </summary>
-        private static readonly string Folder = Path.Combine(Path.GetTempPath(), "ralrolix-publish-" + Guid.NewGuid().ToString("N"));
+        private readonly string Folder = Path.Combine(Path.GetTempPath(), "ralrolix-publish-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The folder exists before the first step runs, so that a test can list it.</summary>
+        public ExportTests()
+        {
+            Directory.CreateDirectory(Folder);
+        }
+
+        /// <summary>Removes the folder with everything the test wrote into it.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+        }
 
         /// <summary>The per-format steps of ExportSheets, which runs them only behind the licence.</summary>
         private static object Step(string name, params object[] args)
@@ -35,7 +49,31 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
-        private static string Written(string file) => File.ReadAllText(Path.Combine(Folder, file));
+        /// <summary>
+        /// Runs a step and checks that it adds the named file to the folder and nothing else. The
+        /// files that were there before must still be there.
+        /// </summary>
+        private object StepWrites(string file, string name, params object[] args)
+        {
+            List<string> before = FileNames();
+            // A file of the same name left from earlier would hide a step that writes nothing.
+            Assert.DoesNotContain(file, before);
+
+            object result = Step(name, args);
+
+            List<string> expected = before.Concat(new[] { file }).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, FileNames());
+            return result;
+        }
+
+        /// <summary>The names of all files in the folder, sorted so that two listings compare.</summary>
+        private List<string> FileNames() =>
+            Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Select(path => Path.GetFileName(path))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+
+        private string Written(string file) => File.ReadAllText(Path.Combine(Folder, file));
 
         [Fact]
         public void Publish_request_is_refused_without_a_licence()
@@ -76,7 +114,7 @@
             // Only A101, landscape, and A102, portrait, are exported, and each PDF is named from
             // its CustomFileName.
             foreach (var sheet in sheets.Take(2))
-                Step("ExecutePdfExport", m.Doc, sheet, new ElementId(sheet.Id), Folder, sheet.CustomFileName, settings);
+                StepWrites(sheet.CustomFileName + ".pdf", "ExecutePdfExport", m.Doc, sheet, new ElementId(sheet.Id), Folder, sheet.CustomFileName, settings);
 
             string portrait = Written("A102 - Sections.pdf");
             Assert.Contains("View: Sections", portrait);
@@ -84,7 +122,9 @@
             Assert.Contains("RasterQuality=Low", portrait);
             Assert.Contains("ColorDepth=GrayScale", portrait);
             Assert.Contains("ZoomPercentage=80", portrait);
-            Assert.Contains("PaperOrientation=Landscape", Written("A101 - Ground Floor.pdf"));
+            string landscape = Written("A101 - Ground Floor.pdf");
+            Assert.Contains("View: Ground Floor", landscape);
+            Assert.Contains("PaperOrientation=Landscape", landscape);
         }
 
         [Fact]
@@ -99,12 +139,12 @@
                 XmlParameterMappings = { new XmlParameterMapping("Drawn By", "Drawn By", "-"), new XmlParameterMapping("Checked By", "Checker", "nobody") }
             };
 
-            Step("ExecuteDwgExport", m.Doc, ids, Folder, "A101", s);
-            Step("ExecuteDwfExport", m.Doc, ids, Folder, "A101", s);
-            Step("ExecuteIfcExport", m.Doc, m.Level1.Id, Folder, "L1", s);
+            StepWrites("A101.dwg", "ExecuteDwgExport", m.Doc, ids, Folder, "A101", s);
+            StepWrites("A101.dwfx", "ExecuteDwfExport", m.Doc, ids, Folder, "A101", s);
+            StepWrites("L1.ifc", "ExecuteIfcExport", m.Doc, m.Level1.Id, Folder, "L1", s);
             // The image step returns the written path and gives the file a .png extension.
-            var image = (string)Step("ExecuteImgExport", m.Doc, m.Model3D.Id, Folder, "3D", s);
-            Step("ExecuteXmlExport", m.Doc, sheet, m.A101.Id, Folder, "A101", s);
+            var image = (string)StepWrites("3D.png", "ExecuteImgExport", m.Doc, m.Model3D.Id, Folder, "3D", s);
+            StepWrites("A101.xml", "ExecuteXmlExport", m.Doc, sheet, m.A101.Id, Folder, "A101", s);
 
             Assert.Contains("FileVersion=R2013", Written("A101.dwg"));
             Assert.Contains("ImageFormat=Lossless", Written("A101.dwfx"));
@@ -120,5 +160,23 @@
             // The sheet has no Checked By value, so the mapping's fallback "nobody" is written.
             Assert.Contains("<Checker name=\"Checked By\">nobody</Checker>", xml);
         }
+
+        [Fact]
+        public void Steps_leave_the_files_already_in_the_output_folder_alone()
+        {
+            var m = new PublishModel();
+            var sheet = SheetViewCollectorService.CollectSheetViewCatalog(m.Doc, NamingRuleConfig.CreateDefault()).Sheets[0];
+            var s = new ExportFormatSettings();
+            // The other file shares the base name of the exports and differs only in extension.
+            File.WriteAllText(Path.Combine(Folder, "A101.txt"), "site notes");
+
+            StepWrites("A101.pdf", "ExecutePdfExport", m.Doc, sheet, new ElementId(sheet.Id), Folder, "A101", s);
+            string pdf = Written("A101.pdf");
+            StepWrites("A101.dwg", "ExecuteDwgExport", m.Doc, new List<ElementId> { m.A101.Id }, Folder, "A101", s);
+
+            Assert.Equal("site notes", Written("A101.txt"));
+            // The later step does not touch the file of the earlier one either.
+            Assert.Equal(pdf, Written("A101.pdf"));
+        }
     }
 }
